A team prop row goes out of date between binds. When its game is replaced, the title and team colours still belong to the old game, although a tap already sends the new one. After a tap, the over and under sides keep the picked state they had at bind time, even if the list of chosen markets has changed.

The row should show the team of its current game as soon as that game is replaced, and after each tap both sides should match the list as the listener leaves it. Otherwise users see one thing and pick another. What a tap sends must stay the same.

The row does all its drawing in BindView. It works out the team, writes the title and the stat, binds the left and right sides with their picked state, and sets the colours. Nothing else in the row draws. Two things can change what the row ought to show without going through BindView: SetGame, which swaps the game, and a tap, after which the listener may record or drop a pick. In both cases the stored state moves on and the views stay where they were.

The game case follows from how the team is chosen. The odds' own team wins, but when it is null the team comes from the game: home for side "home", away for anything else. SetGame only assigns the field. Take odds with no team and side "home", bound to a game whose home hashtag is "#A". After SetGame with a game whose home hashtag is "#B", the title still reads "#A" and the colours are still the first team's, yet a tap builds a market carrying the second game. With the team drawn again from the stored odds and the new game, the title reads "#B" and the colours follow.

The tap case comes from the timing of IsSelected. It is evaluated while binding, and its result is handed to BindData as a plain value. With an empty list, both sides are bound with false. If the user taps the over and the listener adds a market with the same odds id and the over key to that list, the over is still drawn with false until something binds the row again. Asking the list once more after PropsSelected returns gives true for the over and false for the under, and the row can show that straight away.

I want the list to stay the only authority on what is picked. The tempting alternative is to flip the tapped side locally in OnClick, but the row doesn't know what the listener decides: it may reject a pick, remove one on a second tap, or replace the opposite side. A local flip would guess at those rules. Reading the list again for both sides covers each outcome, including the one where nothing changed, in which case the same values are bound as before.

This works because the constructor keeps the caller's list itself and doesn't copy it. That is easy to break by accident, so the comment there should say it. When the caller passes null, the row gets an empty list of its own that nobody else can fill, so its sides stay unpicked after a tap, just as they do today. The same holds if the listener swaps in a new list instead of changing the shared one, or records the pick only later. The adapter creates this holder, and it probably passes a list it shares with the listener, but that still has to be checked.

For the shape, I split the drawing into a team part and a picks part, both reading the stored odds, and the team part the stored game too. BindView stores its arguments and runs both, SetGame runs the first, and OnClick runs the second. Calling BindView again from SetGame and OnClick would be shorter, but it would redo the half that hasn't changed and would blur which event affects which views. Reading fields also helps if the listener happens to rebind this row during PropsSelected: the redraw then uses the odds the row holds now, not those it held when the tap began.

The two sides differ only in their view and their key, so one small helper can bind either. It sets the click listener after BindData, as the present code does. I keep that order on every redraw because I don't want to rely on BindData leaving the listener alone. OnClick can go on telling the sides apart by comparing the tapped view with leftBet.

SetGame needs one guard. Before any bind there are no odds, and drawing then would put the game's away team on a row that has no prop yet. So with no stored odds it only keeps the game, as it does now. If a null game is set on odds without a team, the team is null too and the title falls back to the odds' description, which is the result BindView already gives for that input.

SetGame now touches views, which it did not do before, so it has to be called on the main thread. Callers of a row holder probably do that already, but it deserves a check. The market a tap builds keeps its odds, type, side, percent and game, and it is still handed over before anything is redrawn. The constructor's parameters don't change either, so the adapter's call compiles as it is.

Tests should pin four things. Setting a new game changes the title for odds without a team and leaves it alone for odds that have one. Setting a game before binding writes no title. A tap whose listener adds the market leaves that side picked and the other not, while a listener that removes it leaves both unpicked. A tap whose listener does nothing leaves both sides as they were.

@@ -3,7 +3,8 @@
  * right. A side appears picked when the list of parlay markets passed in already holds one with
  * the same odds id and side. BindView stores the odds and game that OnClick later reads, so taps
  * before binding do nothing. A tap builds a new parlay market from them and hands it to the
- * listener.
+ * listener, then draws both sides again from the list, so a pick the listener has recorded or
+ * dropped there shows at once. SetGame draws the team again, as it may come from the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,9 @@
         {
             this.activity = activity;
             this.propSelectedListener = propSelectedListener;
-            // A null list becomes an empty one, so IsSelected needs no null check.
+            // A null list becomes an empty one, so IsSelected needs no null check. Otherwise the
+            // caller's own list is kept, not a copy, so that ShowPicks sees what the listener
+            // changes in it.
             currentBets = saoParlayMarkets ?? new List<SAOParlayMarket>();
             betTitle = itemView.FindViewById<TextView>(Resource.Id.bet_title);
             betType = itemView.FindViewById<TextView>(Resource.Id.bet_type);
@@ -44,29 +47,54 @@
         {
             prop = odds;
             this.game = game;
+            betType.Text = odds?.stat;
+            ShowTeam();
+            ShowPicks();
+        }
+
+        /// <summary>
+        /// Draws the title and colours of the team that the stored odds and game lead to.
+        /// </summary>
+        private void ShowTeam()
+        {
             // The odds' own team wins; otherwise side "home" picks the game's home team, and any
             // other side (null too) picks away.
-            var team = odds?.team ?? (odds?.side == "home" ? game?.home : game?.away);
-            betTitle.Text = team?.hashtag ?? team?.mascot ?? odds?.description;
-            betType.Text = odds?.stat;
-            leftBet.BindData(odds, ParlayPropView.TEAM_PROP_KEY, ParlayPropView.OVER_KEY, IsSelected(odds, ParlayPropView.OVER_KEY));
-            rightBet.BindData(odds, ParlayPropView.TEAM_PROP_KEY, ParlayPropView.UNDER_KEY, IsSelected(odds, ParlayPropView.UNDER_KEY));
-            // Both sides share this listener, so OnClick tells them apart by comparing the tapped
-            // view.
-            leftBet.SetOnClickListener(this);
-            rightBet.SetOnClickListener(this);
+            var team = prop?.team ?? (prop?.side == "home" ? game?.home : game?.away);
+            betTitle.Text = team?.hashtag ?? team?.mascot ?? prop?.description;
             SetFlagColors(activity, teamRectangleMain, teamRectangleAccent, team?.colors);
         }
 
         /// <summary>
-        /// Only the game is replaced, so later taps carry the new game with the old odds.
+        /// Draws both sides of the stored odds, picked or not as the list stands now.
         /// </summary>
-        public override void SetGame(SAOGame game) => this.game = game;
+        private void ShowPicks()
+        {
+            ShowPick(leftBet, ParlayPropView.OVER_KEY);
+            ShowPick(rightBet, ParlayPropView.UNDER_KEY);
+        }
+
+        private void ShowPick(ParlayPropView bet, string side)
+        {
+            bet.BindData(prop, ParlayPropView.TEAM_PROP_KEY, side, IsSelected(side));
+            // Both sides share this listener, so OnClick tells them apart by comparing the tapped
+            // view.
+            bet.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// The odds stay, so later taps carry the new game with the old odds. The team is drawn
+        /// again to match; before BindView there are no odds, and the game is only stored.
+        /// </summary>
+        public override void SetGame(SAOGame game)
+        {
+            this.game = game;
+            if (prop != null) ShowTeam();
+        }
 
         /// <summary>
         /// Two markets whose odds ids are both null also count as a match.
         /// </summary>
-        private bool IsSelected(SAOOdds odds, string side) => currentBets.Any(arg => arg.odds?.id == odds?.id && arg.side == side);
+        private bool IsSelected(string side) => currentBets.Any(arg => arg.odds?.id == prop?.id && arg.side == side);
 
 
         public void OnClick(View v)
@@ -84,6 +112,9 @@
                 percent = (long)((over ? prop.parity?.over : prop.parity?.under) * 100 ?? 0),
                 game = game
             });
+            // The listener decides what a tap does to the list, so both sides are read from it
+            // again instead of flipping the tapped one here.
+            ShowPicks();
         }
     }
 }
